The quick top-up tests cannot be trusted at either end of the top-up. If any step on the way to it fails, the driver that was started is never disposed of, so one failure can leave things behind for the tests that follow. On the way out, the tests only look for the absence of a title that none of them has seen on the open screen, so a top-up left over the room's settings can go unnoticed. A failed opening should still clean up, every unpaid return should prove the top-up is gone, and leaving and reopening it should be covered.

The helper TopUp constructs a Driver, starts it, walks through the multiplayer lobby to a new room, taps the bet and asserts that applying it reports "state: appfastbuy". Only after all that does it return the driver, and the tests receive it in the header of a using statement. Ownership therefore passes to the test at the very last line of the helper, which is the wrong moment: everything that can go wrong on the way happens before anyone is responsible for cleaning up.

Take TopUp("bet_2500") when the output of "tap apply" lacks "state: appfastbuy". Under the present lines Assert.Contains throws inside the helper, "return driver" is never reached, the resource variable of the using statement is never assigned, and Dispose is not called. The same holds for an exception from Start, EnterLobby or any Send. What a Driver holds on to still has to be checked, but it starts a game and is disposable, so probably something worth releasing, and a later test could suffer for a failure that is not its own.

The cleanest cure is to let each test create the driver in its own using statement and hand it to the helper, which then only drives it. With the same failing "tap apply", the exception now leaves the helper and passes through the using block, which disposes of the driver before the test is reported as failed. The assertion and its message are the same; only the cleanup differs.

I could keep the helper returning a driver and wrap its body in a catch that disposes and rethrows. That works, but it gives the driver two owners depending on how far the helper got, and it adds error handling where a plain using does the job. The helper's options parameter also goes, since all four calls pass only a bet. A test that ever needs options can give them to the constructor itself. The helper is private to the class, so its new shape and its new name, OpenTopUp, concern nobody else.

The second weakness sits at the other end. After an unpaid purchase the test asserts that "TOP UP ACCOUNT" is not on the screen, and the test for the back button does the same. Neither shows that this text is there while the top-up is open. An absence check on a string nobody has seen proves little: if the title is worded differently or drawn some other way, the check passes whatever is on the screen.

The buy button is a better witness, because its presence is already asserted in full as "BuyBtn (0, -100) <button>" on the open top-up. Suppose that after "tap BackBtn" the screen lists "apply (250, -260) <button>" and also a leftover "BuyBtn (0, -100) <button>", with no title. The present back test finds the apply button, does not find the title, and passes. With a check that "BuyBtn (" is absent, that same screen fails. I look for the shorter prefix on purpose, so that a leftover button is caught even if it has moved.

I considered simply asserting that the title is present on the open top-up, which would give the old negative check its meaning. I would be relying on wording that no positive check confirms, though, while the button is known to be listed. So the title stays as an additional absence check and nothing existing is loosened, but the weight rests on the button. AssertTopUpClosed gathers the three conditions: the apply button of the settings is back, the buy button is gone, the title is gone. The unpaid test gains the apply check too, which today only the back test makes.

The opening deserves the same care, because the absence of the button only means something if it was seen first. ApplyOpensTopUp taps apply, requires the state change, looks at the screen and requires the buy button, then returns the screen text. OpenTopUp ends with it, so every test that later checks the closing has already seen the button in the same run. Returning the screen lets a caller make further checks on exactly what was inspected, without a second look.

The free coins test needs this most. After the video it reads "state: mp_lobby_filter", reconfigures the ads, taps apply, throws the output away and asserts that the buy button is listed. If the first top-up had never left the screen, that button could be the old one, and the assertion would be satisfied without any reopening. Now the closing is proved in between, and the second apply must itself report "state: appfastbuy". The check that "GetFreeCoins (" is missing then applies to a screen that is known to be newly opened.

The paid test only changes in who owns the driver. Its purchase checks stay exactly as they are, and I leave the closing check out there, since the point of that test is the payment and I have no wish to disturb it. It does pass through the stricter opening, which costs one more look at the screen before the payment is switched on.

One case is worth pinning down on its own: leaving the top-up with the back button and applying again. The bet is probably still selected, as it is after the free coins video, where a bare apply brings the top-up up once more. The new test goes back, checks the closing, applies, requires the top-up, and goes back a second time. A leftover that only appears on the second round, or a refusal that is forgotten after the first, would show there.

The extra looks should be harmless, since the unpaid test already looks at the open top-up before tapping its buy button. What remains to confirm by running the suite is that the settings list their apply button after an unpaid purchase and after the video just as they do after going back. The free coins test taps apply at that point already, so I expect it to hold.

@@ -8,26 +8,51 @@
     /// </summary>
     public class FastBuyTests
     {
-        /// <summary>The multiplayer lobby, then a new room with the bet given: the top-up opens.</summary>
-        static Driver TopUp(string bet, params string[] options)
+        /// <summary>
+        /// The multiplayer lobby, then a new room with the bet given: the top-up opens. The driver
+        /// stays the caller's, so that it is disposed of even when a step here fails.
+        /// </summary>
+        static void OpenTopUp(Driver driver, string bet)
         {
-            Driver driver = new Driver(options);
             driver.Start();
             driver.EnterLobby();
             driver.Send("tap multi");
             driver.Send("wait 1");
             driver.Send("tap create_room");
             driver.Send("tap " + bet);
+            ApplyOpensTopUp(driver);
+        }
+
+        /// <summary>
+        /// Apply, with the bet above the balance, puts the top-up on the screen, which is returned.
+        /// </summary>
+        static string ApplyOpensTopUp(Driver driver)
+        {
             Assert.Contains("state: appfastbuy", driver.Send("tap apply"));
-            return driver;
+            string screen = driver.Look();
+            Assert.Contains("BuyBtn (0, -100) <button>", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// The room's settings are back and nothing of the top-up is left over them: neither its
+        /// title nor the buy button, which ApplyOpensTopUp has seen on the open one.
+        /// </summary>
+        static void AssertTopUpClosed(Driver driver)
+        {
+            string filter = driver.Look();
+            Assert.Contains("apply (250, -260) <button>", filter);
+            Assert.DoesNotContain("BuyBtn (", filter);
+            Assert.DoesNotContain("TOP UP ACCOUNT", filter);
         }
 
         /// <summary>The pack on offer covers the bet; unpaid, buy returns to the room's settings.</summary>
         [Fact]
         public void UnpaidTopUpReturnsToTheCaller()
         {
-            using (Driver driver = TopUp("bet_10000"))
+            using (Driver driver = new Driver())
             {
+                OpenTopUp(driver, "bet_10000");
                 string screen = driver.Look();
                 Assert.Contains("profit (0, 0) \"12000 chips\"", screen);
                 Assert.Contains("BuyBtn (0, -100) <button>", screen);
@@ -35,7 +60,7 @@
                 string bought = driver.Send("tap BuyBtn");
                 Assert.Contains("Purchase failed: ru.evrevex.domino.12000coins", bought);
                 Assert.Contains("state: mp_lobby_filter", bought);
-                Assert.DoesNotContain("TOP UP ACCOUNT", driver.Look());
+                AssertTopUpClosed(driver);
             }
         }
 
@@ -46,8 +71,9 @@
         [Fact]
         public void PaidTopUpCreditsAndCoversTheBet()
         {
-            using (Driver driver = TopUp("bet_2500"))
+            using (Driver driver = new Driver())
             {
+                OpenTopUp(driver, "bet_2500");
                 driver.CallStatic("Stubs", "Unibiller", "SetPaying", true);
                 string bought = driver.Send("tap BuyBtn");
                 Assert.Contains("Purchase OK: ru.evrevex.domino.2000coins", bought);
@@ -66,12 +92,27 @@
         [Fact]
         public void BackReturnsToTheCaller()
         {
-            using (Driver driver = TopUp("bet_2500"))
+            using (Driver driver = new Driver())
             {
+                OpenTopUp(driver, "bet_2500");
                 Assert.Contains("state: mp_lobby_filter", driver.Send("tap BackBtn"));
-                string filter = driver.Look();
-                Assert.Contains("apply (250, -260) <button>", filter);
-                Assert.DoesNotContain("TOP UP ACCOUNT", filter);
+                AssertTopUpClosed(driver);
+            }
+        }
+
+        /// <summary>Left by back, the bet is still not covered: apply opens the top-up anew.</summary>
+        [Fact]
+        public void ApplyAfterBackOpensTheTopUpAgain()
+        {
+            using (Driver driver = new Driver())
+            {
+                OpenTopUp(driver, "bet_2500");
+                driver.Send("tap BackBtn");
+                AssertTopUpClosed(driver);
+
+                ApplyOpensTopUp(driver);
+                Assert.Contains("state: mp_lobby_filter", driver.Send("tap BackBtn"));
+                AssertTopUpClosed(driver);
             }
         }
 
@@ -82,17 +123,17 @@
         [Fact]
         public void FreeCoinsFromTheTopUpFollowAdColony()
         {
-            using (Driver driver = TopUp("bet_2500"))
+            using (Driver driver = new Driver())
             {
+                OpenTopUp(driver, "bet_2500");
                 Assert.Contains("GetFreeCoins (0, -200) <button>", driver.Look());
                 string played = driver.Send("tap GetFreeCoins");
                 Assert.Contains("AdColony: video played", played);
                 Assert.Contains("state: mp_lobby_filter", played);
+                AssertTopUpClosed(driver);
 
                 driver.CallStatic("Stubs", "AdColony", "Configure", "", "", new string[0]);
-                driver.Send("tap apply");
-                string screen = driver.Look();
-                Assert.Contains("BuyBtn (0, -100) <button>", screen);
+                string screen = ApplyOpensTopUp(driver);
                 Assert.DoesNotContain("GetFreeCoins (", screen);
             }
         }
